The check that finds tanks used in later movements treats a tank as a match whether it is the origin or the destination of a movement line. A validator that only cares about tanks emptied later, or only about tanks filled later, cannot ask that question and gets extra tanks back. Let callers choose which side of the line counts. Existing calls must keep compiling and must still match on both sides.

GetTanksInPreviousMovements takes a list of tanks and an instant, and for each tank it builds a FindOptions with a criterion on VALIDE_ML, a criterion tying the tank to the line, and a date criterion. The tank criterion is a fixed Or: either TYPORI_ML is "K" and CODORI_ML is the tank, or TYPDES_ML is "K" and CODDES_ML is the tank. Nothing in the signature influences that choice, and the result is a plain list of strings, so a caller cannot tell afterwards which side produced the match.

The distinction matters for validation, because taking from a tank later and bringing something to it later are different facts. The transfer validator passes destination tank codes and the winery validator passes its tanks, both with two arguments. Either might want a narrower rule at some point, but whether it should is a business decision I leave alone. What I want here is only the ability to ask, with the present answer as the default.

I add a third, optional parameter of a small enum type with three values: either side, origin, destination. Two booleans would allow a meaningless combination where neither side counts, and a single boolean would read badly at the call site. Separate methods per side would repeat the validity and date conditions, which must stay identical. Because the parameter defaults to either side, the two-argument calls compile unchanged and go through the same Or as today.

For a single side I add two equality criteria one after the other, one for the type and one for the code. The method already depends on separately added criteria being combined, since validity, tank and date are added that way, so this introduces no new assumption. The "K" condition has to stay with the side that is chosen: an origin code equal to the tank's code must not count when TYPORI_ML is something else. The comment above the criterion describes only the two-sided rule, so it has to be reworded, and the method summary should mention the new choice.

Take a valid line dated the day after the instant, with "K" and "C12" as origin and "K" and "C20" as destination. Today the tank criterion holds for both "C12" and "C20". With the new default it still holds for both. Asking for the origin side, it holds for "C12" and fails for "C20"; asking for the destination side, it is the other way round. If the same line had another value in TYPORI_ML, "C12" would match under none of the three choices.

A line that has the same tank on both sides satisfies every choice, which is right. The choice applies to the whole call, not to each tank, so a validator needing different rules for different tanks has to call twice. Tests should pin down the default with a tank on each side, each narrowed choice with the tank on the wrong side, and a chosen side whose type is not "K". They should also confirm that a narrowed call still ignores lines that are not valid or not later than the instant.

@@ -18,6 +18,15 @@
 
 namespace Id.Cuverie.Info.Business.Movement.Common;
 
+/// <summary>
+/// The side of a movement line on which a tank has to appear to be matched.
+/// </summary>
+public enum MovementLineSide {
+    Either,
+    Origin,
+    Destination
+}
+
 public class MovementValidationHelper {
     private readonly IDalCuverie dal;
     public MovementValidationHelper(IDalCuverie dal) {
@@ -25,9 +34,11 @@
     }
     /// <summary>
     /// An empty input gives an empty list, and a tank listed twice is queried twice and can appear
-    /// twice.
+    /// twice. By default a tank is matched on either side of a line; <paramref name="side"/> can
+    /// narrow that to the origin or the destination, for all the given tanks.
     /// </summary>
-    public async Task<IList<string>> GetTanksInPreviousMovements(IList<string> tanks, DateTime? instant) {
+    public async Task<IList<string>> GetTanksInPreviousMovements(IList<string> tanks, DateTime? instant,
+                                                                 MovementLineSide side = MovementLineSide.Either) {
         IList<string> tanksInPreviousMovements = new List<string>();
         var date = instant.ToDateString();
         var time = instant.ToTimeString();
@@ -36,10 +47,22 @@
         foreach (var tank in tanks) {
             FindOptions findOptions = new FindOptions();
             findOptions.AddCriterion(Criteria.Equals(MvtligFields.VALIDE_ML, true.BoolToString()));
-            // A tank matches as either origin or destination, but only where that side's type is
-            // "K".
-            findOptions.AddCriterion(Criteria.Or(Criteria.And(Criteria.Equals(MvtligFields.TYPORI_ML, "K"), Criteria.Equals(MvtligFields.CODORI_ML, tank)),
-                                                 Criteria.And(Criteria.Equals(MvtligFields.TYPDES_ML, "K"), Criteria.Equals(MvtligFields.CODDES_ML, tank))));
+            // A tank matches on the requested side, or on either one by default, but only where
+            // that side's type is "K".
+            switch (side) {
+                case MovementLineSide.Origin:
+                    findOptions.AddCriterion(Criteria.Equals(MvtligFields.TYPORI_ML, "K"));
+                    findOptions.AddCriterion(Criteria.Equals(MvtligFields.CODORI_ML, tank));
+                    break;
+                case MovementLineSide.Destination:
+                    findOptions.AddCriterion(Criteria.Equals(MvtligFields.TYPDES_ML, "K"));
+                    findOptions.AddCriterion(Criteria.Equals(MvtligFields.CODDES_ML, tank));
+                    break;
+                default:
+                    findOptions.AddCriterion(Criteria.Or(Criteria.And(Criteria.Equals(MvtligFields.TYPORI_ML, "K"), Criteria.Equals(MvtligFields.CODORI_ML, tank)),
+                                                         Criteria.And(Criteria.Equals(MvtligFields.TYPDES_ML, "K"), Criteria.Equals(MvtligFields.CODDES_ML, tank))));
+                    break;
+            }
             // A line on the same date counts only if its time is later, so a line at exactly the
             // instant is excluded.
             findOptions.AddCriterion(Criteria.Or(Criteria.Greater(MvtligFields.DATOPE_MO, date),
